TopHelper can tell which place a given fame would probably earn, but it cannot answer the opposite question: roughly how much fame a player needs to stand on a given place. Any screen that wants to show a goal such as "this much fame to reach place 50" has to guess or rebuild the curve itself. Please let callers ask for the estimated fame of a place, from the same listed players and consistent with the existing place estimate, including places below the end of the list. With no list it should answer -1, and it should never go below 0. Existing place estimates must not change.

EvaluatePlaceOnTopCurve turns a fame into an estimated place. Its comment states the model: between two listed fames the place is interpolated, and below the last listed player it continues at the average number of places per fame point. Nothing goes the other way. The points behind the curve are a local list built inside that one method, so a caller who wants the fame for a place has no access to them and would have to copy both the gathering and the formula.

The cheapest way for a caller to cope today would be to try fames one after another until the returned place fits. That works, but every probe gathers and sorts the list again, for something that follows directly from the two neighbouring entries. A direct inverse is better, and it belongs beside the forward estimate, because the two have to share one model. So I add a public EvaluateFameForPlace, and I let the gathering and the sort by place become a small method that both estimates call.

That split has to leave the forward direction alone. At present the method returns -1 when there are no points and only then sorts; afterwards the sort happens first and the emptiness check follows. Sorting an empty list does nothing, so the result is still -1, and for a filled list the order of points is produced by the same comparison. The signature and the comment of EvaluatePlaceOnTopCurve stay as they are.

For the inverse, a place at or above the first listed one gives the first player's fame. For a place inside the list I look for the first entry whose place is not smaller than the requested one and take a proportional share of the fame drop from the entry above it. The list may contain the same place twice, probably where the excerpt overlaps the top list, and that could look like a division by zero. It is not: when the search stops, the requested place is strictly greater than the upper entry's place and at most the lower one's, so the two places differ.

Rounding matters here, because a goal that is one point short would be annoying. I round the drop down in integer arithmetic, which rounds the fame up. With place 1 at 1000 fame and place 4 at 900, place 2 means a drop of 100 * 1 / 3, which is 33, so the answer is 967. Using long for the product keeps a large fame gap multiplied by a large place gap from overflowing.

Below the last entry I use the same slope expression as the forward estimate, including its fallback of 1 when the fames do not differ. Take two listed players, place 1 with 1000 fame and place 11 with 500. The slope is 0.02 places per point. Today a fame of 250 gives 11 + 5, so place 16; the new method asked for place 16 gives 500 - 5 / 0.02, which is 250 again. Asked for place 40 the raw value would be negative, so it is held at 0. I repeat that one expression instead of giving it a method of its own, since it is a single line and the two uses are next to each other.

One odd case is left: entries with different fames that all share one place make the slope zero. The floating-point division then gives infinity, the subtraction gives minus infinity, and the maximum with 0 turns that into 0, so no special branch is needed as long as the clamp comes before the conversion to int.

A test should pin the pair together: for a range of places inside and below the list, feeding the returned fame back into EvaluatePlaceOnTopCurve must never give a worse place than the one requested. Beyond that I would check the first place, a listed place returning that player's own fame, a repeated place, a single listed player, the floor at 0, and -1 without a list.

@@ -96,30 +96,38 @@
 	}
 
 	/// <summary>
+	/// The listed players of the top and of its excerpt, sorted by place; empty when there is no list.
+	/// </summary>
+	List<TopResponse.TopData> GetCurvePoints()
+	{
+		List<TopResponse.TopData> points = new List<TopResponse.TopData>();
+		if (TopPlayers != null)
+		{
+			if (TopPlayers.top100 != null)
+			{
+				points.AddRange(TopPlayers.top100);
+			}
+			if (TopPlayers.top_excerpt != null)
+			{
+				points.AddRange(TopPlayers.top_excerpt);
+			}
+		}
+		points.Sort((a, b) => a.place.CompareTo(b.place));
+		return points;
+	}
+
+	/// <summary>
 	/// Estimated place of a player with this fame, from the places and fames of the listed players: between
 	/// two listed fames the place is interpolated, and below the last one it continues at the list's average
 	/// places per fame point. -1 when there is no list.
 	/// </summary>
 	public int EvaluatePlaceOnTopCurve(int fame)
 	{
-		List<TopResponse.TopData> points = new List<TopResponse.TopData>();
-		if (TopPlayers != null)
-		{
-			if (TopPlayers.top100 != null)
-			{
-				points.AddRange(TopPlayers.top100);
-			}
-			if (TopPlayers.top_excerpt != null)
-			{
-				points.AddRange(TopPlayers.top_excerpt);
-			}
-		}
+		List<TopResponse.TopData> points = GetCurvePoints();
 		if (points.Count == 0)
 		{
 			return -1;
 		}
-
-		points.Sort((a, b) => a.place.CompareTo(b.place));
 
 		TopResponse.TopData first = points[0];
 		if (fame >= first.fame)
@@ -145,6 +153,40 @@
 		TopResponse.TopData last = points[points.Count - 1];
 		float placesPerFame = first.fame > last.fame ? (float)(last.place - first.place) / (first.fame - last.fame) : 1f;
 		return last.place + Mathf.Max(1, Mathf.RoundToInt((last.fame - fame) * placesPerFame));
+	}
+
+	/// <summary>
+	/// The reverse of EvaluatePlaceOnTopCurve: estimated fame a player needs for this place, rounded up and
+	/// never below 0. -1 when there is no list.
+	/// </summary>
+	public int EvaluateFameForPlace(int place)
+	{
+		List<TopResponse.TopData> points = GetCurvePoints();
+		if (points.Count == 0)
+		{
+			return -1;
+		}
+
+		TopResponse.TopData first = points[0];
+		if (place <= first.place)
+		{
+			return first.fame;
+		}
+
+		for (int i = 1; i < points.Count; i++)
+		{
+			TopResponse.TopData upper = points[i - 1];
+			TopResponse.TopData lower = points[i];
+			if (place <= lower.place)
+			{
+				long drop = (long)(upper.fame - lower.fame) * (place - upper.place) / (lower.place - upper.place);
+				return upper.fame - (int)drop;
+			}
+		}
+
+		TopResponse.TopData last = points[points.Count - 1];
+		float placesPerFame = first.fame > last.fame ? (float)(last.place - first.place) / (first.fame - last.fame) : 1f;
+		return Mathf.CeilToInt(Mathf.Max(0f, last.fame - (place - last.place) / placesPerFame));
 	}
 
 	IEnumerator Fetch<T>(string route, Action<T> store, Action cb) where T : class
